The sequential flow tests only ever run lists of two items, so every item is either the first or the last. A list that skips an item in between, or that launches everything left once the first item lands, would still pass. The break test is only checked with an answer that is always yes. The reward flow and the drawn-card flow should also be tested with three items, checking that each waits its turn and that the list does not end early. A break after the middle item should be covered too. The two-item cases must stay.

The gap is in the fixture before it is in any single test. The helper that builds the children loops to a fixed 2, and the reward flow's start helper hard-codes two end positions and the two parameters "a" and "b". Every test built on them therefore has a first item and a last item and nothing else. A sequential list has a third role, the item that is started by one end and whose own end starts another, and nothing here exercises it.

That matters because several wrong implementations look right with two items. Suppose a list starts every remaining item as soon as the first one ends. With two items, the remaining items are just "b", so the order is still "a", "b", both land where they should and the end fires once. Suppose instead the list goes from the first item straight to the last. With two items that is the correct sequence. Neither mistake can be told from correct behaviour until there is an item in the middle.

The reward test has a second weakness, which is when it looks. It checks activity once, three frames in, and then runs 60 frames in one go and inspects only the final state. At that first look, only the first item should be flying. Whatever happens between the first landing and the end goes unobserved, so adding a third item without looking more often would catch a skipped item but not one launched too early.

So I want two things together: a variable number of items, and a check on every frame that no item is active before its turn. The number becomes an optional argument on Items and Start with a default of 2, so a call that passes only the root still gets two inactive children. Other tests in the class probably call Items that way, and they need no change.

The rule about turns is simple to state in terms of landings. When n items have ended, the item at index n may be flying, and everything after index n must still be inactive. I put that in a small helper, AssertInactiveAfter, which takes the list and an index and checks every later item. It deliberately says nothing about earlier items, because whether a finished item stays active is not what these tests are about. Its message names the offending item, which helps when the failure comes from inside a loop.

In the reward test I then step the same 60 frames one at a time and apply that rule with the number of recorded ends. Within the loop I also require that the end callback has not fired while fewer than all items have ended. I don't require it to fire on the very same frame as the last item, since nothing in the test promises that; the final check that it fired exactly once stays as it is.

Take the list that launches everything left after the first landing. Under the present lines, two items give a recorded order of "a", "b" and the test passes. With three items under the new lines, once only "a" is recorded the count is 1, so the helper looks at index 2, finds it active and fails. For a correct list, the same frame finds index 2 inactive, and the run finishes with "a", "b", "c" recorded and the third item at (-100, 0, 0).

I run the test as a theory with 2 and 3 and do not simply switch it to three. The two-item case is the shortest list in which one end starts another, and dropping it would trade one gap for another. The expected order and positions now come from shared lists cut to the chosen length. Go takes its arguments from the same lists, so a test can't start a flow with one set of positions and compare against another. Cutting with GetRange also hands each flow its own copy, so nothing the flow does to its list can leak into the next case.

Time is the one thing a third item could upset. The flow is started with 0.2f and 0.1f, which are probably the flight time and a delay per item. At 30 frames a second that is about 9 frames each and 27 for three, plus perhaps a frame or so per handover. The 60 frames after the first three leave ample room, so I keep the window at the same length.

The break test needs its own case. At present the answer is a constant true, the recorded order is just "a", and the second item never becomes active. That proves a yes is honoured, but not that a no lets the list go on, nor that the question is asked again after the next item. An implementation that asked only once, after the first item, would pass.

For the middle break I considered counting the calls, or answering yes once two ends are recorded. The first assumes exactly one question per item, and the second assumes that the item's end callback runs before the question is asked. Neither order is something I want this test to fix by accident. Answering with whether the second item is active avoids both. After the first item it is still inactive, since the existing case shows the question comes before the second is activated, so the flow continues; after the second has flown the answer is yes. The expected result is "a", "b", the second item at its end position, the third never activated and one end.

The drawn cards have the same two-item limit, plus a handshake: with IsWaiting set, each card waits for Next. The present test spells the steps out for two cards by hand. It checks that the second card is inactive after the first lands, and that the list has not ended after the second. With a third card those steps are better as a loop, where each turn runs 30 frames, then checks the reported indices so far, the card's place, the cards still to come and the end count, and only then calls Next.

With three cards, the first turn expects index 0 reported and the cards at indices 1 and 2 inactive. The second turn expects 0 and 1, with the last card inactive and no end, which is exactly the state two cards cannot produce: a second Next that must start another card and not finish the list. After the loop the end count must be 1 with no further frames, as today. The two-card run keeps every one of its checks and gains one, since the end count is now also checked after the first card. Each flight is 0.28 s, so 30 frames per turn remain plenty.

Only test code moves, so the flow components behave as before. The opening comment gains a sentence saying why the reward and card lists run with three items too, because without it a reader may well take the extra case for redundancy and trim it. If one of the components does mishandle a middle item, the new cases will fail, and the component is then what needs fixing, not the expected values here.

@@ -5,7 +5,8 @@
  * fired. Sequential lists are expected to activate an item only when its turn comes and to call
  * OnEnd once after the last item; the tests cover breaking early, waiting for Next, starting the
  * next item halfway, chaining a new flow from OnEnd, and single items moving in world or local
- * space.
+ * space. The reward and card lists run with three items as well as two, so that one item is
+ * neither the first nor the last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +16,13 @@
 public class FlowListTests
 {
 	/// <summary>
-	/// Two children, both inactive, so a test can tell whether an item's flight has started by
-	/// whether it is active.
+	/// Inactive children, two unless the test asks for another number, so a test can tell whether
+	/// an item's flight has started by whether it is active.
 	/// </summary>
-	static List<GameObject> Items(GameObject root)
+	static List<GameObject> Items(GameObject root, int count = 2)
 	{
 		var items = new List<GameObject>();
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < count; i++)
 		{
 			var go = new GameObject("item" + i);
 			go.transform.parent = root.transform;
@@ -31,9 +32,18 @@
 		return items;
 	}
 
-	static (UIFlowListWithCallback flow, List<GameObject> items, List<object> ended) Start(GameObject root)
-	{
-		var items = Items(root);
+	/// <summary>
+	/// Checks that every item behind the given index is still waiting for its turn.
+	/// </summary>
+	static void AssertInactiveAfter(List<GameObject> items, int index)
+	{
+		for (int i = index + 1; i < items.Count; i++)
+			Assert.False(items[i].activeSelf, "item" + i + " is active before its turn");
+	}
+
+	static (UIFlowListWithCallback flow, List<GameObject> items, List<object> ended) Start(GameObject root, int count = 2)
+	{
+		var items = Items(root, count);
 		var ended = new List<object>();
 		// Get is cast to UIFlowListWithCallback because OnParamItemEnd is used on it.
 		var flow = (UIFlowListWithCallback)UIFlowListWithCallback.Get(root);
@@ -43,32 +53,42 @@
 		return (flow, items, ended);
 	}
 
+	static readonly List<Vector3> EndPositions = new List<Vector3> { new Vector3(100, 0, 0), new Vector3(0, 50, 0), new Vector3(-100, 0, 0) };
+	static readonly List<object> ItemParams = new List<object> { "a", "b", "c" };
+
 	/// <summary>
-	/// Both items start at zero; their ends are (100,0,0) and (0,50,0) and their parameters "a" and
-	/// "b".
+	/// Every item starts at zero; its end position and its parameter are those at its own index.
 	/// </summary>
 	static void Go(UIFlowListWithCallback flow, List<GameObject> items) =>
-		flow.StartFlow(items, new List<Vector3> { Vector3.zero, Vector3.zero }, new List<Vector3> { new Vector3(100, 0, 0), new Vector3(0, 50, 0) },
-			new List<object> { "a", "b" }, 0.2f, 0.1f);
-
-	[Fact]
-	public void ItemsFlowInTurnToTheirEndsThenTheListEnds()
-	{
-		EngineLoop.Reset();
-		var (flow, items, ended) = Start(new GameObject("Rewards"));
+		flow.StartFlow(items, items.ConvertAll(_ => Vector3.zero), EndPositions.GetRange(0, items.Count),
+			ItemParams.GetRange(0, items.Count), 0.2f, 0.1f);
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ItemsFlowInTurnToTheirEndsThenTheListEnds(int count)
+	{
+		EngineLoop.Reset();
+		var (flow, items, ended) = Start(new GameObject("Rewards"), count);
 		int ends = 0;
 		flow.OnEnd = () => ends++;
 		Go(flow, items);
 		// Three frames in, only the first item is active.
 		EngineLoop.Run(3);
 		Assert.True(items[0].activeSelf);
-		Assert.False(items[1].activeSelf);
-		// 60 more frames (2 s) let both items finish; they must end exactly at their end
-		// positions, with OnEnd fired once.
-		EngineLoop.Run(60);
-		Assert.Equal(new object[] { "a", "b" }, ended);
-		Assert.Equal(new Vector3(100, 0, 0), items[0].transform.localPosition);
-		Assert.Equal(new Vector3(0, 50, 0), items[1].transform.localPosition);
+		AssertInactiveAfter(items, 0);
+		// 60 more frames (2 s) let every item finish. On each frame only the item whose turn it is
+		// may have started, and OnEnd must wait for the last one.
+		for (int frame = 0; frame < 60; frame++)
+		{
+			EngineLoop.Run(1);
+			AssertInactiveAfter(items, ended.Count);
+			if (ended.Count < count) Assert.Equal(0, ends);
+		}
+		// All must end exactly at their end positions, with OnEnd fired once.
+		Assert.Equal(ItemParams.GetRange(0, count), ended);
+		for (int i = 0; i < count; i++)
+			Assert.Equal(EndPositions[i], items[i].transform.localPosition);
 		Assert.Equal(1, ends);
 	}
 
@@ -86,6 +106,24 @@
 		EngineLoop.Run(60);
 		Assert.Equal(new object[] { "a" }, ended);
 		Assert.False(items[1].activeSelf);
+		Assert.Equal(1, ends);
+	}
+
+	[Fact]
+	public void BreakTestIsAskedAgainAfterTheMiddleItem()
+	{
+		EngineLoop.Reset();
+		var (flow, items, ended) = Start(new GameObject("Rewards"), 3);
+		int ends = 0;
+		flow.OnEnd = () => ends++;
+		// The answer is no after the first item, as the second has not started yet, and yes after
+		// the second; the third is never activated.
+		flow.OnBreakTest = () => items[1].activeSelf;
+		Go(flow, items);
+		EngineLoop.Run(60);
+		Assert.Equal(new object[] { "a", "b" }, ended);
+		Assert.Equal(EndPositions[1], items[1].transform.localPosition);
+		Assert.False(items[2].activeSelf);
 		Assert.Equal(1, ends);
 	}
 
@@ -119,12 +157,15 @@
 		Assert.All(stars, s => Assert.Equal(Vector3.one, s.transform.localScale));
 	}
 
-	[Fact]
-	public void DrawnCardsFlyOneAtATimeWaitingForNext()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void DrawnCardsFlyOneAtATimeWaitingForNext(int count)
 	{
 		EngineLoop.Reset();
 		var root = new GameObject("Cards");
-		var cards = Items(root);
+		var cards = Items(root, count);
+		var places = new List<Vector3> { new Vector3(4, 2, 0), new Vector3(-4, 2, 0), new Vector3(0, 2, 0) };
 		var list = UIVectorFlowList.Get(root);
 		var back = new List<int>();
 		int ends = 0;
@@ -132,17 +173,19 @@
 		list.IsWaiting = true;
 		list.OnItemBack = i => back.Add(i);
 		list.OnEnd = () => ends++;
-		list.StartFlow(cards, new List<Vector3> { Vector3.zero, Vector3.zero }, new List<Vector3> { new Vector3(4, 2, 0), new Vector3(-4, 2, 0) }, 0.28f);
-		EngineLoop.Run(30);
-		Assert.Equal(new[] { 0 }, back);
-		Assert.Equal(new Vector3(4, 2, 0), cards[0].transform.localPosition);
-		Assert.False(cards[1].activeSelf);
-		list.Next();
-		EngineLoop.Run(30);
-		Assert.Equal(new[] { 0, 1 }, back);
-		Assert.Equal(new Vector3(-4, 2, 0), cards[1].transform.localPosition);
-		Assert.Equal(0, ends);
-		list.Next();
+		list.StartFlow(cards, cards.ConvertAll(_ => Vector3.zero), places.GetRange(0, count), 0.28f);
+		var expected = new List<int>();
+		for (int card = 0; card < count; card++)
+		{
+			EngineLoop.Run(30);
+			// This card is in its place, the later ones still wait and the list has not ended.
+			expected.Add(card);
+			Assert.Equal(expected, back);
+			Assert.Equal(places[card], cards[card].transform.localPosition);
+			AssertInactiveAfter(cards, card);
+			Assert.Equal(0, ends);
+			list.Next();
+		}
 		// Next after the last card fires OnEnd at once, with no frames run.
 		Assert.Equal(1, ends);
 	}
